A multi-price bid table with sub-items does not survive being saved, applied or spread. Saving a template exports the files of every sub-item, but applying that template restores only the top item, copying to other packages leaves sub-items behind, and the list of bid price files omits them. Users end up with incomplete tables and no warning. Sub-items should be carried through all three operations, matched in order with those the receiving package already has. A package whose sub-items already have files must not be overwritten without the usual question. Tables without sub-items must behave as today.

The operations in this class disagree about what a bid table consists of. SaveAsTemplate walks bpti.SubjectSubItem and collects five files for each sub-item: the doc, the HTML, the two grid XMLs and the price item XML. ApplyTemplate takes list.ItemList[0], copies that entry's files and stops. CopyTemplate and AddBidPriceFile also work only with the top item. Sub-item files therefore enter a template and never come out again.

A concrete case shows the loss. Suppose a table has two sub-items and every file exists, so saving collects five files plus the MulPrice.htm copy for the top item and ten for the sub-items. Applying the template to a package that also has two sub-items writes five files today, and the other ten stay unused in the template folder. With the new code the same call writes all fifteen. Nothing is thrown in the present case, so nothing tells the user that the table is incomplete.

The first decision is how a saved sub-item finds its counterpart. A template is meant for a different package, so I cannot expect identifiers to agree, and the file names belong to each item. Position is the only link I can rely on here: the first saved sub-item goes to the first sub-item of the receiving package, and so on. I put this rule in PairSubItems, so that applying and copying cannot drift apart.

The counts can differ, and the pairing stops at the shorter side. If the source has two sub-items and the target has three, the first two targets receive files and the third keeps whatever it has. If the source has three and the target two, the third source sub-item is skipped. I considered replacing the target's sub-item list with the source's, but those objects describe the target package's own subjects, and foreign entries would probably carry the wrong names and identity. So I never create, remove or reorder sub-items.

The second decision concerns the order between the type and the file names. CopyTemplate assigns bpti.PriceTableType and then builds the HTML and doc paths again, which suggests that at least some names depend on the type. For each matched sub-item I therefore set PriceTableType first and ask for the target paths afterwards. The files then land under the names that the sub-item reports from that point on, which are also the names AddBidPriceFile will look for.

In ApplyTemplate a matched sub-item also gets HasLoadingData set to "01", as _bpti does at the end of the block. Without it the package would hold restored files while its sub-items did not carry the mark that the top item carries. CopyTemplate does not set that field on the package it fills, so I do not set it on sub-items there either. How the rest of the program reads the flag on a sub-item still has to be checked.

Missing files need a rule. The top item's copies in CopyTemplate do not test the source, and a missing one throws and ends the loop. I leave that alone, because it is existing behaviour for tables without sub-items. For sub-items I copy only files that exist, through CopyExistingFiles. SaveAsTemplate already treats an absent sub-item file as normal, so a sub-item without, say, a doc should not stop the remaining packages from being handled.

Copying to sub-items brings a new risk of overwriting. Today the question is asked only when FrmMainControl.Manager.HasBidPriceTalbeXMlFile(bpti) returns true, and that check probably looks at the package itself. Take a package for which it returns false but whose first sub-item already has a doc. At present the sub-item's doc is safe, because nothing writes to it. Once sub-items are copied, it would be replaced silently. So I collect the existing files of the matched sub-items first, and the question also appears when that list is not empty.

The same list serves the overwrite itself. When the user answers Yes, the present code deletes the package's own five files before copying. I delete the collected sub-item files at the same point, so a sub-item cannot end up with a new grid beside an old doc when the source has no doc. When the user answers No, the existing continue runs before any deletion, and the sub-items stay untouched along with the rest. Sub-items without a counterpart are not in the list, so they neither trigger the question nor lose files.

In CopyTemplate the sub-item copies run before UpdatePackBidPriceTableTypeInfo. The manager is told about a new type only after every copy for the package has succeeded, and I want that to include the sub-items. An exception while copying a sub-item therefore goes to the same catch as a failed top-item copy. The returned text still holds only package names, so accepting P1 gives " P1" whether or not P1 has sub-items. The manager call itself stays one per package. Whether sub-item types also need to be stored through the manager still has to be checked.

AddBidPriceFile changes its result for tables with sub-items, and that is the purpose. With two sub-items and every file present it returns five paths now and fifteen afterwards. The top item's files keep their places at the front, and each sub-item's files follow in the same order of doc, HTML, price grid, total grid and price item XML. If _bpti has no sub-items, GetSubItems returns an empty list and the result is the same as before.

For the code itself, I could paste the five Path.Combine calls into each method, as the sub-item loop in SaveAsTemplate does, but three more copies would invite exactly the kind of gap being fixed here. GetItemFilePaths gives the five paths in a fixed order, which lets source and target be matched by index. The loop in SaveAsTemplate then shrinks to one call per sub-item and still collects the same files in the same order. I leave the copy statements for the top item as they are, because their order and their handling of missing files should not shift as a side effect.

Compatibility looks safe. The factories build this class with new MulPriceTemplateMethod(bpti), and neither the constructor nor any public signature changes. The template layout stays the same too, so a template saved earlier already has its sub-item files in BidOpeningList and can deliver them. This relies on the serialised index keeping SubjectSubItem, which is probably so but should be confirmed. If it does not, the pairing is empty and only the top item is restored, as happens now.

Tests should pin down the round trip with two sub-items on each side, checking all fifteen files under the target's names and the "01" mark on both sub-items. They should also cover unequal counts in both directions, and a sub-item without a doc that does not stop the others. For copying, the important case is a package without its own table but with a file on a matched sub-item: the question must appear, and No must leave that file unchanged. A last case without sub-items should confirm that applying, copying and listing give what they give today.

@@ -2,10 +2,10 @@
  * Saves, restores and spreads a multi-price bid table for a single item. SaveAsTemplate writes a
  * one-item BidPriceTableIndex.xml and copies the edit-folder files of _bpti and its sub-items into
  * the template's BidOpeningList subfolder. ApplyTemplate reads the first index entry back and
- * copies only that entry's five files into Consts.BidOpeningEditPath under _bpti's names.
+ * copies that entry's five files into Consts.BidOpeningEditPath under _bpti's names.
  * CopyTemplate copies _bpti's edit-folder files to each checked package after asking the user,
- * then reports the new type through FrmMainControl.Manager. Sub-items are saved, but
- * ApplyTemplate, CopyTemplate and AddBidPriceFile do not touch them.
+ * then reports the new type through FrmMainControl.Manager. Both also carry over the files of the
+ * sub-items, matched by position with the sub-items that the receiving item already has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Works on the item held in _bpti, passed to the base constructor; only ApplyTemplate changes
-    /// it, and only its PriceTableType and HasLoadingData.
+    /// it, and only the PriceTableType and HasLoadingData of the item and its matched sub-items.
     /// </summary>
     public class MulPriceTemplateMethod : PriceTableMethodBase
     {
@@ -81,27 +81,11 @@
                 string priceTableXML = Path.Combine(Consts.BidOpeningEditPath, bpti.MulPriceItemXmlFileName);
                 if (System.IO.File.Exists(priceTableXML)) { fileNames.Add(priceTableXML); }
 
-                // Sub-items are collected with the same five names, though ApplyTemplate here
-                // restores only the top item.
-                if (bpti.SubjectSubItem != null && bpti.SubjectSubItem.Count > 0)
+                // Sub-items are collected with the same five names; ApplyTemplate gives them to the
+                // sub-items at the same positions.
+                foreach (BidPriceTableItemInfo sbpti in GetSubItems(bpti))
                 {
-                    foreach (BidPriceTableItemInfo sbpti in bpti.SubjectSubItem)
-                    {
-                        peiceDocFileName = Path.Combine(Consts.BidOpeningEditPath, sbpti.PriceTableDocFileName);
-                        if (System.IO.File.Exists(peiceDocFileName)) { fileNames.Add(peiceDocFileName); }
-
-                        htmlFileName = Path.Combine(Consts.BidOpeningEditPath, sbpti.PriceTableHtmlFileName);
-                        if (System.IO.File.Exists(htmlFileName)) { fileNames.Add(htmlFileName); }
-
-                        mulPriceGridXML = Path.Combine(Consts.BidOpeningEditPath, sbpti.MulPriceGridXMLFileName);
-                        if (System.IO.File.Exists(mulPriceGridXML)) { fileNames.Add(mulPriceGridXML); }
-
-                        mulTotalPriceGridXML = Path.Combine(Consts.BidOpeningEditPath, sbpti.MulTotalPriceGridXMLFileName);
-                        if (System.IO.File.Exists(mulTotalPriceGridXML)) { fileNames.Add(mulTotalPriceGridXML); }
-
-                        priceTableXML = Path.Combine(Consts.BidOpeningEditPath, sbpti.MulPriceItemXmlFileName);
-                        if (System.IO.File.Exists(priceTableXML)) { fileNames.Add(priceTableXML); }
-                    }
+                    fileNames.AddRange(GetExistingItemFiles(Consts.BidOpeningEditPath, sbpti));
                 }
 
                 // The backslash-built subfolder matches the path ApplyTemplate reads from.
@@ -120,7 +104,8 @@
 
         /// <summary>
         /// Target names are taken from _bpti before its type changes below; each of the template's
-        /// five files is copied over them only when the source exists.
+        /// five files is copied over them only when the source exists. The template's sub-items are
+        /// restored in the same way to the sub-items of _bpti at the same positions.
         /// </summary>
         public override void ApplyTemplate(string templatesPath)
         {
@@ -138,8 +123,8 @@
                 //复制相应文件到编辑目录中来
                 if (list != null && list.ItemList != null && list.ItemList.Count > 0)
                 {
-                    // Only PriceTableType comes from the template; _bpti's subject type fields and
-                    // sub-items are left as they were.
+                    // Only PriceTableType comes from the template; _bpti's subject type fields are
+                    // left as they were, and no sub-item is added or removed.
                     BidPriceTableItemInfo bpti = list.ItemList[0];
                     _bpti.PriceTableType = list.ItemList[0].PriceTableType;
 
@@ -171,6 +156,17 @@
                     {
                         System.IO.File.Copy(sPriceTableXMLFileName, priceTableXMLFileName, true);
                     }
+
+                    // The type is set before the target names are read, so the files get the names
+                    // that the sub-item reports from now on.
+                    foreach (KeyValuePair<BidPriceTableItemInfo, BidPriceTableItemInfo> pair in PairSubItems(bpti, _bpti))
+                    {
+                        pair.Value.PriceTableType = pair.Key.PriceTableType;
+                        CopyExistingFiles(
+                            GetItemFilePaths(templatesPath + "\\BidOpeningList", pair.Key),
+                            GetItemFilePaths(Consts.BidOpeningEditPath, pair.Value));
+                        pair.Value.HasLoadingData = "01";
+                    }
                 }
                 // Set even when the index holds no entries, provided nothing threw before this
                 // line.
@@ -183,8 +179,9 @@
         }
 
         /// <summary>
-        /// Copies this item's files from the edit folder to each checked package, asking before
-        /// replacing a package that already has a table. It returns the handled package names, each
+        /// Copies this item's files, and those of its sub-items, from the edit folder to each
+        /// checked package, asking before replacing a package that already has a table or files of
+        /// a matched sub-item. It returns the handled package names, each
         /// preceded by a space, e.g. " P1 P2". The result is empty for a null or empty list. On an
         /// error it holds the packages handled so far.
         /// </summary>
@@ -219,10 +216,18 @@
                         string mulTotalPriceGridXMLFileName = Path.Combine(Consts.BidOpeningEditPath, bpti.MulTotalPriceGridXMLFileName);
                         string mulPriceItemXmlFileName = Path.Combine(Consts.BidOpeningEditPath, bpti.MulPriceItemXmlFileName);
 
-                        // When the manager reports an existing table, the user is asked whether to
-                        // overwrite it; No skips the package entirely, and Yes deletes five of its
-                        // files first.
-                        bool hasFile = FrmMainControl.Manager.HasBidPriceTalbeXMlFile(bpti);
+                        // Files of the matched sub-items would be replaced too, so they count as an
+                        // existing table.
+                        List<KeyValuePair<BidPriceTableItemInfo, BidPriceTableItemInfo>> subPairs = PairSubItems(_bpti, bpti);
+                        List<string> oldSubFiles = new List<string>();
+                        foreach (KeyValuePair<BidPriceTableItemInfo, BidPriceTableItemInfo> pair in subPairs)
+                        {
+                            oldSubFiles.AddRange(GetExistingItemFiles(Consts.BidOpeningEditPath, pair.Value));
+                        }
+
+                        // When there is an existing table, the user is asked whether to overwrite
+                        // it; No skips the package entirely, and Yes deletes the old files first.
+                        bool hasFile = FrmMainControl.Manager.HasBidPriceTalbeXMlFile(bpti) || oldSubFiles.Count > 0;
                         if (hasFile)
                         {
                             if (FrmMessage.Show(bpti.PackCodeAndPackName + " 已存在报价表，是否覆盖？", FrmMessageType.YesNo) == System.Windows.Forms.DialogResult.No)
@@ -230,7 +235,8 @@
                                 continue;
                             }
                             // The deleted set is the HTML, the doc, both grid XMLs and the
-                            // multi-price item XML.
+                            // multi-price item XML, together with those of the matched sub-items.
+                            foreach (string oldSubFile in oldSubFiles) { File.Delete(oldSubFile); }
                             if (File.Exists(priceTableHtmlFileName)) { File.Delete(priceTableHtmlFileName); }
                             if (File.Exists(priceTableDocFileName)) { File.Delete(priceTableDocFileName); }
                             if (File.Exists(mulPriceGridXMLFileName)) { File.Delete(mulPriceGridXMLFileName); }
@@ -240,8 +246,8 @@
                         // The name is added only after the prompt, so a declined package is left
                         // out: with P1 declined and P2 accepted, the result is " P2".
                         messageinfo = messageinfo + " " + bpti.PackCodeAndPackName;
-                        // Only PriceTableType is copied; the subject type fields and sub-items of
-                        // the package are not touched.
+                        // Only PriceTableType is copied; the subject type fields of the package are
+                        // not touched. Its matched sub-items are handled after the five copies.
                         bpti.PriceTableType = _bpti.PriceTableType;
                         priceTableHtmlFileName = Path.Combine(Consts.BidOpeningEditPath, bpti.PriceTableHtmlFileName);
                         priceTableDocFileName = Path.Combine(Consts.BidOpeningEditPath, bpti.PriceTableDocFileName);
@@ -259,8 +265,16 @@
                         // MulPriceItemXmlFileName, the same name ApplyTemplate and AddBidPriceFile
                         // use.
                         System.IO.File.Copy(sPriceTableXMLFileName, mulPriceItemXmlFileName, true);
-                        // Runs only after all five copies succeed, so a package whose copy throws
-                        // is not reported to the manager.
+                        // Unlike the copies above, a sub-item file that does not exist is skipped.
+                        foreach (KeyValuePair<BidPriceTableItemInfo, BidPriceTableItemInfo> pair in subPairs)
+                        {
+                            pair.Value.PriceTableType = pair.Key.PriceTableType;
+                            CopyExistingFiles(
+                                GetItemFilePaths(Consts.BidOpeningEditPath, pair.Key),
+                                GetItemFilePaths(Consts.BidOpeningEditPath, pair.Value));
+                        }
+                        // Runs only after all copies succeed, so a package whose copy throws is not
+                        // reported to the manager.
                         FrmMainControl.Manager.UpdatePackBidPriceTableTypeInfo(bpti.PackId, _bpti.PriceTableType);
                     }
                 }
@@ -274,8 +288,8 @@
         }
 
         /// <summary>
-        /// Lists only _bpti's own existing files, in the order doc, HTML, price grid, total grid,
-        /// price item XML; sub-items are not included. An error returns an empty list.
+        /// Lists _bpti's existing files, in the order doc, HTML, price grid, total grid, price item
+        /// XML, then those of each sub-item in the same order. An error returns an empty list.
         /// </summary>
         public override List<string> AddBidPriceFile()
         {
@@ -292,6 +306,10 @@
                 if (File.Exists(mulTotalPriceGridXML)) fileNames.Add(mulTotalPriceGridXML);
                 String priceTableXMLFileName = Path.Combine(Consts.BidOpeningEditPath, _bpti.MulPriceItemXmlFileName);
                 if (File.Exists(priceTableXMLFileName)) fileNames.Add(priceTableXMLFileName);
+                foreach (BidPriceTableItemInfo sbpti in GetSubItems(_bpti))
+                {
+                    fileNames.AddRange(GetExistingItemFiles(Consts.BidOpeningEditPath, sbpti));
+                }
                 return fileNames;
             }
             catch (Exception ex)
@@ -299,6 +317,70 @@
                 LogHelper.WriteLog(ex.Message);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// The five file paths of one item under folder, always in the order doc, HTML, price grid,
+        /// total grid, price item XML, so two results can be matched by index.
+        /// </summary>
+        private static List<string> GetItemFilePaths(string folder, BidPriceTableItemInfo item)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(Path.Combine(folder, item.PriceTableDocFileName));
+            paths.Add(Path.Combine(folder, item.PriceTableHtmlFileName));
+            paths.Add(Path.Combine(folder, item.MulPriceGridXMLFileName));
+            paths.Add(Path.Combine(folder, item.MulTotalPriceGridXMLFileName));
+            paths.Add(Path.Combine(folder, item.MulPriceItemXmlFileName));
+            return paths;
+        }
+
+        private static List<string> GetExistingItemFiles(string folder, BidPriceTableItemInfo item)
+        {
+            List<string> existing = new List<string>();
+            foreach (string path in GetItemFilePaths(folder, item))
+            {
+                if (File.Exists(path)) { existing.Add(path); }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Copies each existing source over the target at the same index; missing ones are skipped.
+        /// </summary>
+        private static void CopyExistingFiles(List<string> sources, List<string> targets)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (File.Exists(sources[i])) { File.Copy(sources[i], targets[i], true); }
+            }
+        }
+
+        private static List<BidPriceTableItemInfo> GetSubItems(BidPriceTableItemInfo item)
+        {
+            List<BidPriceTableItemInfo> subItems = new List<BidPriceTableItemInfo>();
+            if (item.SubjectSubItem != null)
+            {
+                foreach (BidPriceTableItemInfo sbpti in item.SubjectSubItem) { subItems.Add(sbpti); }
+            }
+            return subItems;
+        }
+
+        /// <summary>
+        /// Matches sub-items by position, source as Key and target as Value. Sub-items beyond the
+        /// shorter of the two lists have no counterpart and are left out.
+        /// </summary>
+        private static List<KeyValuePair<BidPriceTableItemInfo, BidPriceTableItemInfo>> PairSubItems(
+            BidPriceTableItemInfo source, BidPriceTableItemInfo target)
+        {
+            List<BidPriceTableItemInfo> sources = GetSubItems(source);
+            List<BidPriceTableItemInfo> targets = GetSubItems(target);
+            List<KeyValuePair<BidPriceTableItemInfo, BidPriceTableItemInfo>> pairs =
+                new List<KeyValuePair<BidPriceTableItemInfo, BidPriceTableItemInfo>>();
+            for (int i = 0; i < sources.Count && i < targets.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<BidPriceTableItemInfo, BidPriceTableItemInfo>(sources[i], targets[i]));
+            }
+            return pairs;
         }
 
         public override void UpdateBidPriceTableIndex(string editPath)
